Something that reacts to a power ability ending cannot tell whether the ability was spent or called off, because both endings send out exactly the same signal. That signal also goes out when no ability was active, so it does not even prove that anything ended. Effects, sounds or tutorial steps that should differ between a used and an abandoned ability have nothing to rely on. Let interested code learn separately that an active power ability was used up or was cancelled. Everything that listens to the existing signals today must keep getting them exactly as before.

ConsumePowerAbility and CancelsPowerAbility have the same body today: each sets IsPowerAbilityActivated to false and raises PowerAbilityDeactivated if anyone is subscribed. The method name is the only place where the difference between spending and abandoning the ability exists, and it is lost as soon as the event goes out. The event is a plain Action, so it carries no hint either.

There is a second ambiguity in the same lines. Neither method looks at the flag before clearing it, so PowerAbilityDeactivated is raised even when nothing was active. CombatTeamMember subscribes to that event and also calls ConsumePowerAbility itself, probably as a routine part of its turn, though whether it checks the flag first still has to be confirmed. I therefore treat a call on an inactive ability as normal, not as a mistake. It should keep its present effect, but it must not be reported as an ability having been used.

I considered giving PowerAbilityDeactivated a parameter that says how the ability ended. That changes the delegate type and would break the handler CombatTeamMember attaches and detaches. A public field holding the last outcome would compile for everyone, but it goes stale and has to be read at the right moment. Two further events, PowerAbilityConsumed and PowerAbilityCancelled, fit the way this class already talks to its listeners, and code that does not care about the distinction needs no change.

Since the two methods share everything except the final report, I move the shared part into a private DeactivatePowerAbility. It remembers the flag, clears it, raises PowerAbilityDeactivated unconditionally as today, and returns the remembered value. Each public method then raises its own event only if that value is true. Making PowerAbilityDeactivated itself conditional would be tidier, but a listener may depend on the extra notifications, for example to reset its visuals, so I leave that alone.

Take an actor with IsPowerAbilityActivated true and a call to CancelsPowerAbility. At present the flag becomes false and PowerAbilityDeactivated fires once, exactly as it would for ConsumePowerAbility. With the new lines the same two things happen in the same order, and then PowerAbilityCancelled fires once while PowerAbilityConsumed stays silent. Now take an actor whose flag is already false and a call to ConsumePowerAbility. PowerAbilityDeactivated fires once both before and after the change, and neither of the new events is raised. Consuming an active ability twice in a row therefore gives two PowerAbilityDeactivated notifications but a single PowerAbilityConsumed.

The order matters a little. The general event goes first, so existing handlers run at the same point as now, with the flag already false. The remembered value is a local, so a PowerAbilityDeactivated handler that activates the ability again does not distort the report about the one that just ended. The flag could then be true again when the outcome event arrives, so a handler for it should rely on the event and not on the flag. If a PowerAbilityDeactivated handler throws, the outcome event is not raised, which seems acceptable because the exception already leaves the method today.

OnDestroy drops the subscribers of PowerAbilityDeactivated before calling the base method, and the new events need the same treatment so that a destroyed controller does not keep its listeners referenced. Destruction raises neither of them: an actor that disappears with an active ability has neither spent nor cancelled it. The comment at the top of the file says that CombatTeamMember listens to both events, which becomes unclear once there are four, so it has to name the two it means and mention the new ones.

Tests should pin down four cases: consuming and cancelling, each with the flag set and with it clear. Each case should check that PowerAbilityDeactivated fires exactly once, that the flag ends up false, and that the matching outcome event fires only when the ability was active. One more case worth having subscribes to both kinds of event and asserts that PowerAbilityDeactivated arrives first.

@@ -4,7 +4,9 @@
  * actors or from the enemy template otherwise, and it needs CombatActor, which is cached in Awake.
  * ActivatePowerAbility sets the flag only when the actor is eligible and then raises
  * PowerAbilityActivated. Consuming or cancelling the ability clears the flag and raises
- * PowerAbilityDeactivated, and CombatTeamMember listens to both events.
+ * PowerAbilityDeactivated. CombatTeamMember listens to PowerAbilityActivated and
+ * PowerAbilityDeactivated. If the ability really was activated, PowerAbilityConsumed or
+ * PowerAbilityCancelled follows and tells how it ended.
  */
 using com.garrarel.conman.combat.skill.type;
 using com.garrarel.conman.enemy.type;
@@ -23,6 +25,16 @@
 
 	public event Action PowerAbilityDeactivated;
 
+	/// <summary>
+	/// Raised after PowerAbilityDeactivated when an activated ability was used up.
+	/// </summary>
+	public event Action PowerAbilityConsumed;
+
+	/// <summary>
+	/// Raised after PowerAbilityDeactivated when an activated ability was called off.
+	/// </summary>
+	public event Action PowerAbilityCancelled;
+
 
 	protected new void OnDestroy()
 	{
@@ -32,6 +44,14 @@
 
 		if (PowerAbilityDeactivated != null) {
 			PowerAbilityDeactivated = null;
+		}
+
+		if (PowerAbilityConsumed != null) {
+			PowerAbilityConsumed = null;
+		}
+
+		if (PowerAbilityCancelled != null) {
+			PowerAbilityCancelled = null;
 		}
 
 		base.OnDestroy();
@@ -99,20 +119,33 @@
 
 	public void ConsumePowerAbility()
 	{
-		IsPowerAbilityActivated = false;
-
-		if (PowerAbilityDeactivated != null) {
-			PowerAbilityDeactivated();
+		if (DeactivatePowerAbility() && PowerAbilityConsumed != null) {
+			PowerAbilityConsumed();
 		}
 	}
 
 
 	public void CancelsPowerAbility()
 	{
+		if (DeactivatePowerAbility() && PowerAbilityCancelled != null) {
+			PowerAbilityCancelled();
+		}
+	}
+
+
+	/// <summary>
+	/// Clears the flag and always raises PowerAbilityDeactivated. Returns whether the ability
+	/// was activated before the call.
+	/// </summary>
+	private bool DeactivatePowerAbility()
+	{
+		bool wasActivated = IsPowerAbilityActivated;
 		IsPowerAbilityActivated = false;
 
 		if (PowerAbilityDeactivated != null) {
 			PowerAbilityDeactivated();
 		}
+
+		return wasActivated;
 	}
 }
